In facet layout, state-1 bands are always filled with the solid curve colour, so the bands hide whatever is drawn behind them and their own outline disappears. Let a binary area's facet fill be made translucent, evenly along the whole band, while the default look stays exactly as it is.

The brush for facets is built straight from the subset's CurveColor, the same colour the pen gets. A filled band therefore shows no outline of its own, and with an opaque colour nothing underneath it survives, which probably includes any grid or marking painted earlier. The only way to soften that today is to change the curve colour itself, but that would fade the pen along with the fill. The need is a setting that touches the fill alone.

I give the area an integer opacity from 0 to 255, starting at 255, and multiply the colour's own alpha by it instead of overwriting that alpha. A colour with alpha 255 and opacity 128 gives a brush alpha of 128; today it is 255. A colour that is already at alpha 100 stays at 100 under the default, whereas writing 255 into it would make it opaque. Color.FromArgb throws for an alpha outside 0 to 255, so the setter clamps: 300 becomes 255 and -5 becomes 0.

Translucency exposes a detail that solid paint hides. Each facet is one pixel wider than the distance between its two points, so consecutive state-1 facets share a column. With points at X 100, 140 and 180, the first rectangle covers 100 to 140 and the second starts at 140. At half opacity that column is blended twice and shows as a darker stripe at every sample. When the opacity is below 255 I therefore take one pixel off the width, so the first facet covers 100 to 139. Where the state falls, the connection line drawn afterwards probably covers the dropped column; a band that is still in state 1 at its last point ends one pixel earlier, which I accept. At 255 the rectangle keeps its full width, so existing output does not move.

Analyzer mode never reaches the fill, so the setting has no effect there. StatusFlagsArea derives from this class and inherits the property, but that should not matter as long as it does no facet drawing, which still has to be checked. A test should pin the clamping, an identical bitmap at the default, and equal pixel colour across a sample boundary inside a state-1 run at opacity 128.

@@ -144,6 +144,18 @@
             }
         }
 
+        private int facetOpacity = 255;
+
+        /// <summary>
+        /// Opacity of the facet fill, from 0 (outline only) to 255 (plain curve colour, the
+        /// default); values outside this range are clamped. The curve lines are not affected.
+        /// </summary>
+        public int FacetOpacity
+        {
+            get { return facetOpacity; }
+            set { facetOpacity = Math.Max(0, Math.Min(255, value)); }
+        }
+
         public DrawHdbStatusFlagsAreaSpecialsDelegate SpecialDrawMethod
         {
             get { return specialDrawMethod; }
@@ -242,7 +254,9 @@
             }
             else DrawMultiple = DrawPoints(g, subset, 0);
             Pen curve = new Pen(PtSubsets[subset].CurveColor);
-            SolidBrush curvebrush = new SolidBrush(PtSubsets[subset].CurveColor);
+            // Only the facet fill uses this brush; the opacity scales the colour's own alpha.
+            Color curveColor = PtSubsets[subset].CurveColor;
+            SolidBrush curvebrush = new SolidBrush(Color.FromArgb(curveColor.A * FacetOpacity / 255, curveColor));
 
             YValueTimePoint startpoint = PtSubsets[subset].GetPointByIndex(0);
             Point startpoint_pixel;
@@ -326,6 +340,9 @@
                                 Rectangle facet;
                                 if (startpoint.YValue == 1) facet = new Rectangle(new Point(startpoint_pixel.X, startpoint_pixel.Y - verschiebung), new Size(endpoint_pixel.X - startpoint_pixel.X + 1, twoThirdSingleStateHeight + 1));
                                 else facet = new Rectangle(new Point(startpoint_pixel.X, endpoint_pixel.Y - verschiebung), new Size(endpoint_pixel.X - startpoint_pixel.X + 1, twoThirdSingleStateHeight + 1));
+                                // Neighbouring facets share one pixel column, which a translucent
+                                // fill would blend twice.
+                                if (FacetOpacity < 255) facet.Width--;
                                 if (DualStateDrawMode == DualStateDrawMode.Facet) g.FillRectangle(curvebrush, facet);
                             }
                         }
